Over WiFi and RNDIS Ethernet, the IOController packet size can only come from the global PCRWiFiMaxPacketSize setting, so tuning it for one link changes it for every later session. Let code that constructs the WiFi creator directly supply its own packet size, refusing zero or negative values. Creators built without one must keep following the global setting. PCR500 devices are unaffected.

When the WiFi creator builds its IOController, it passes GeneralConfigs.Instance.PCRWiFiMaxPacketSize straight in as the packet size. That is a shared instance, so anyone who wants smaller packets on one poor link has to change the value for the whole process and remember to put it back. Any other non-PCR500 session created over WiFi or RNDIS Ethernet in between picks up the changed number too. The class has no state and no constructor of its own, so there is nowhere to hand it a different size.

I want the size to belong to the creator object. The Create signature comes from ISequenceManagerCreator, so another parameter there would touch every implementation for the sake of one. Carrying the value in SessionParameter would widen a type that other connection types probably share. A constructor argument keeps the choice inside this class. The Initializer attribute suggests that creators are normally found and instantiated by reflection, probably through a parameterless constructor. Declaring a constructor with an argument removes the implicit one, so I write the parameterless one out explicitly. A single constructor with an optional argument would not be a safe substitute for that kind of lookup.

The stored value is a nullable int, and null means that no size was given. The global setting is then still read inside Create, not captured when the creator is constructed, which matters if a creator object is kept and reused while the setting changes. Suppose the setting is 1400. Today every IOController built here gets 1400. With the new constructor, a creator given 512 passes 512 and the setting stays at 1400, while a creator built without an argument passes 1400 as before. If the setting later becomes 900, the second creator passes 900 on its next Create and the first still passes 512.

A packet size of zero or less makes no sense, so the new constructor throws ArgumentOutOfRangeException for 0 or -1 at the point where the mistake is made. I set no upper limit, because nothing here says what the radio accepts. I also leave the global setting unchecked, since validating it would alter what existing sessions do. The CommonIshHandler and PCRWiFiSequenceManager keep their fixed 1000: the global setting does not govern them now, and the new option should replace that setting and nothing more. PCR500 devices do not use the value, and the constructor's comment says so, so that nobody expects an effect there.

Tests should pin down that the parameterless constructor still exists and follows a setting changed between two Create calls, that a supplied size reaches the IOController without altering the setting, and that 0 and -1 are refused while 1 is accepted. Whether IOController exposes its packet size for such a check still has to be looked at; otherwise the test probably has to observe the size of what goes through the pipe.

@@ -105,6 +105,30 @@
     [Initializer(ConnectionType.WIFI | ConnectionType.RNDIS_ETHERNET, ProductFamily.PMR, RadioStorage.NvmOnly | RadioStorage.NvmAndFile | RadioStorage.File | RadioStorage.Single_Instance, RadioOperation.RADIO_OPERATION_ALL)]
     internal class PcrWiFiSequenceManagerCreator : ISequenceManagerCreator
     {
+        // Null means that Create reads the global PCRWiFiMaxPacketSize setting each time it runs.
+        private readonly int? ioPacketSize;
+
+        /// <summary>
+        /// Creates a factory that takes the IOController packet size from the global setting.
+        /// </summary>
+        public PcrWiFiSequenceManagerCreator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with its own IOController packet size, independent of the global
+        /// setting. PCR500 devices do not use this value.
+        /// </summary>
+        /// <param name="ioPacketSize">Packet size for the IOController; must be positive.</param>
+        public PcrWiFiSequenceManagerCreator(int ioPacketSize)
+        {
+            if (ioPacketSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("ioPacketSize");
+            }
+            this.ioPacketSize = ioPacketSize;
+        }
+
         #region ISequenceManagerCreator Members
 
         /// <summary>
@@ -130,10 +154,11 @@
 
                 PCRWiFiXcmpMessageExecutor wifiXcmpMessageExecutor = new PCRWiFiXcmpMessageExecutor(communicationPipe, 60000);
 
-                // The IOController takes its packet size from the global PCRWiFiMaxPacketSize
-                // setting. The ISH handler and the sequence manager use the fixed value 1000
-                // instead.
-                IOController ioController = new IOController(wifiXcmpMessageExecutor, GeneralConfigs.Instance.PCRWiFiMaxPacketSize, true);
+                // The IOController takes its packet size from this creator if one was given, and
+                // otherwise from the global PCRWiFiMaxPacketSize setting. The ISH handler and the
+                // sequence manager use the fixed value 1000 in both cases.
+                int packetSize = ioPacketSize ?? GeneralConfigs.Instance.PCRWiFiMaxPacketSize;
+                IOController ioController = new IOController(wifiXcmpMessageExecutor, packetSize, true);
                 CommonIshHandler ishHandler = new CommonIshHandler(wifiXcmpMessageExecutor, 1000);
 
                 sequenceManager = new PCRWiFiSequenceManager(wifiXcmpMessageExecutor, 1000, fxp, ioController, ishHandler);
